Resetting the Graphics page to defaults puts back brightness, the toggles and the screen mode, but skips the resolution. A player who has picked a bad resolution and presses reset is still stuck with it, although the rest of the page is back to normal.

Reset should also return the resolution to the main display's native size, at the highest refresh rate offered for that size, and the resolution dropdown should show the result straight away. If the available modes include none of the native size, the resolution should stay as it is.

ResetToDefault assigns fixed values to the controls, writes FullScreenMode.FullScreenWindow straight into GameSettings and rebuilds the screen mode dropdown. It stops there. The comment above the toggles says outright that resolution is not reset, and so does the header comment. So the one setting on this page that can make the picture hardest to use is the one that reset does not touch, and the player has to find the right entry by hand in a list that may be long.

Unlike a toggle, resolution has no constant that suits every machine, so the default has to come from the display. The obvious shortcut is to take the last entry of Screen.resolutions, on the assumption that the list ends with the largest mode. I don't want that, because graphics drivers can offer supersampled modes larger than the panel, and reset would then land on one of those. Screen.currentResolution is no better as a source, since it can reflect whatever mode the game itself has switched to. Display.main.systemWidth and systemHeight describe the display's native size, which is what a player expects from a default.

I still want the chosen value to be one of the entries of Screen.resolutions and not a Resolution assembled from the native width and height. The header comment says the resolution dropdown maps indexes by the order of that array, and the dropdown most likely finds its selected entry by comparing the stored value with those entries. A hand-built value with a slightly different refresh rate would probably match nothing. So the lookup walks the array, keeps only entries of the native size, and among those prefers the highest refreshRateRatio.value.

Take a 2560 by 1440 display offering 1280 by 720 at 60 Hz, 2560 by 1440 at 60 Hz and 2560 by 1440 at 144 Hz, with the first of these stored. Today a reset leaves 1280 by 720 in place. With the new lines the first entry is skipped for its size, the second becomes the candidate, the third replaces it because 144 is greater than 60, and the 144 Hz mode is written. The dropdown is then rebuilt and should select index 2. If the driver also offered 3840 by 2160, it would be skipped like the first entry, and the result would be the same.

The lookup can also come up empty: the array may have no entries, or the window may sit on a secondary monitor whose modes never match the main display's size. With a native size of 1920 by 1080 and only 1280 by 720 offered, it returns false, and reset neither writes the resolution nor rebuilds the dropdown. That is exactly what happens today, and I prefer it to guessing a substitute mode.

For the write itself I follow what the screen mode already does: assign to GameSettings, then rebuild the dropdown with SetValueWithoutNotify. Going through the dropdown's own value would fire its change listener, and reset deliberately avoids that for the screen mode. The resolution goes in after the screen mode, so if the GameSettings setters apply their values immediately, the native size is the last thing applied. How those setters behave is still worth checking in a running build.

Some comments have to move with the behaviour. The header's claim that resolution is left unchanged becomes false, as does the remark above the toggles. The comment beside SetValueWithoutNotify in InitResolutionsDropdown speaks only of opening the page, and since reset now reaches that line too, I reword it to say that the listener runs only when the player picks an entry.

A test should pin down the choice of mode: native size with several refresh rates gives the highest, a larger supersampled mode is ignored, and a list without the native size leaves the stored resolution alone. Screen and Display are static engine state, so in practice this is probably a manual check on a real display: pick a low mode, reset, and confirm that both the picture and the dropdown return to native.

@@ -3,7 +3,8 @@
  * call RaiseSettingsChanged and write one value. Show loads the controls from the settings, greys
  * out the shadows toggle while a DungeonGameMode instance exists, and rebuilds the screen mode and
  * resolution dropdowns. ResetToDefault sets fixed values through the controls, writes the screen
- * mode directly and rebuilds its dropdown, leaving resolution unchanged. Both dropdowns map
+ * mode directly and rebuilds its dropdown, then does the same with the main display's native
+ * resolution, which stays unchanged if no listed mode has that size. Both dropdowns map
  * indexes to values by position: a fixed three-entry table for screen modes, and the order of
  * Screen.resolutions for resolutions.
  */
@@ -92,7 +93,7 @@
             // The default brightness 0.5 is mapped through the slider range, as in Show.
             _brightnessVolumeSlider.value = Mathf.Lerp(_brightnessVolumeSlider.minValue, _brightnessVolumeSlider.maxValue, 0.5f);
             // Each assignment fires its toggle listener when the value changes, which writes the
-            // default into GameSettings; resolution is not reset.
+            // default into GameSettings.
             _hdrToggle.isOn = true;
             _chromAberToggle.isOn = true;
             _vsyncToggle.isOn = false;
@@ -102,6 +103,14 @@
             // Rebuilt with its value set without notifying, so OnScreenModeDropdownChanged does
             // not run for the reset.
             InitScreenModeDropdown(true);
+
+            // There is no fixed default resolution, so the display's native one is used. Without a
+            // matching mode the stored resolution and the dropdown stay as they are.
+            if (TryGetNativeResolution(out var nativeResolution))
+            {
+                GameSettings.Instance.Resolution = nativeResolution;
+                InitResolutionsDropdown();
+            }
         }
 
         private void OnScreenModeDropdownChanged(int arg0)
@@ -204,6 +213,36 @@
             _screenModeDropdown.SetValueWithoutNotify(dropdownValue);
         }
 
+        /// <summary>
+        /// Finds the entry of Screen.resolutions that has the main display's native size, taking
+        /// the highest refresh rate when several do. Returns false when there is none.
+        /// </summary>
+        private static bool TryGetNativeResolution(out Resolution nativeResolution)
+        {
+            nativeResolution = default;
+            bool found = false;
+            int nativeWidth = Display.main.systemWidth;
+            int nativeHeight = Display.main.systemHeight;
+
+            foreach (var resolution in Screen.resolutions)
+            {
+                // Drivers can list supersampled modes larger than the panel, so the size is
+                // compared with the display instead of taking the largest entry.
+                if (resolution.width != nativeWidth || resolution.height != nativeHeight)
+                {
+                    continue;
+                }
+
+                if (!found || resolution.refreshRateRatio.value > nativeResolution.refreshRateRatio.value)
+                {
+                    nativeResolution = resolution;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         private void InitResolutionsDropdown()
         {
             var resolutions = Screen.resolutions;
@@ -225,8 +264,8 @@
             
             _resolutionDropdown.ClearOptions();
             _resolutionDropdown.AddOptions(list);
-            // Set without notifying, so opening the page does not write the resolution or raise a
-            // change.
+            // Set without notifying, so OnResolutionDropdownChanged runs only when the player
+            // picks an entry, not when the page is opened or reset.
             _resolutionDropdown.SetValueWithoutNotify(packIndex);
         }
     }
